The EDID menu items move 256-byte images between the PC and the tester, but neither direction checks that the bytes form a usable EDID. A download that is not all 0xFF is saved even if the header is missing or a checksum is wrong. A file of any content is uploaded page by page as long as it is 256 bytes long. A file of any other size is dropped without a word. Users should be told when an image looks damaged and decide whether to save or upload it anyway, and wrong-size files should be refused with a message.

The download handler collects eight 32-byte pages into `data` and applies one test before saving: if every one of the 256 bytes is 0xFF, it shows "EDID Data Incorrect\n" and jumps to `end`. Anything else goes straight to the save dialog and is written to disk. That test catches a sink that returned nothing at all. It misses a read where a page came back garbled, shifted or partly empty. Those images get saved as if they were good.

The upload handler is weaker still. It opens the chosen file and returns silently if the length is not exactly 256. Otherwise it reads the 256 bytes and streams them to the board as eight packets of command 0x05. Nothing looks at the content. A zero-filled file, a hand-edited file with a stale checksum or a file that is not an EDID at all is written to the board. Because the loop stops at the first failed page and earlier pages stay written, a bad image cannot be backed out part way.

An EDID image has two simple properties that make a check cheap and reliable. The base block starts with the fixed eight bytes 00 FF FF FF FF FF FF 00. Every 128-byte block is built so that its bytes add up to 0 modulo 256. Byte 126 of the base block says how many extension blocks follow. In a 256-byte image only the second half can hold one. So the test I want is: header present, base block sums to 0, and if byte 126 is 1, the second block sums to 0 too. If byte 126 is 0, the second half is filler and is not examined. If it is more than 1, the image cannot carry the blocks it announces, and that is worth telling the user.

I put this in one private static helper, `CheckEDID`, that returns null for a good image and a short description of the first problem otherwise. A small companion, `EDIDBlockSum`, adds up one block and keeps the low 8 bits. Both handlers need the same rule. Writing the header and checksum loops twice inside methods already full of `goto end` jumps would make them harder to follow. Returning a string rather than a bool lets each caller show the reason without a second lookup. The helper also checks the length and names it, though both callers already guarantee 256 bytes.

I considered folding the all-0xFF test into the helper, since an all-0xFF image also fails the header check. I leave it where it is. Its message and its unconditional refusal are existing behaviour users may already know, so the new check runs only after it. An empty read still gets "EDID Data Incorrect\n" exactly as before and never reaches the new prompt.

For a failed check I ask rather than refuse. Some sinks ship EDIDs with a wrong checksum and still work, and a user who captures one may want the raw bytes for diagnosis. Someone uploading a deliberately odd image to test a source should also be able to do so. So both handlers show a Yes/No warning with the problem text, followed by "Save the EDID anyway?" or "Upload the EDID anyway?". Only Yes continues. On download, No jumps to `end`, which re-enables the menu item and restores the cursor like the other exits. On upload, No returns before anything is sent and before the wait cursor is set.

In the download path the cursor is still the wait cursor at that point. The loop's error branches set `Cursor = Cursors.Default` before their message boxes, so I do the same before the prompt. The new `string problem` local sits between the earlier `goto end` statements and the label. C# allows a forward jump past a declaration because the variable is not used after the label, and `check` is declared in the same way already.

On the upload side the check goes right after the second `using` block has read `data` and before the command bytes are filled in. That placement matters. Validating before the first packet means a refused image leaves the board untouched, which the page-by-page loop cannot guarantee once it starts. The comment there says why it runs first.

The silent return for a wrong-size file becomes a message that states the actual length, e.g. "EDID file must be 256 bytes, this one has 128 bytes", then the same return. The comment above it said the file is ignored silently, so I reword it. The message is shown inside the `using` block, which keeps the file open while the box is up. That is harmless for a read-only check, and it keeps the edit small.

Take a downloaded image whose header is correct, whose byte 126 is 1, and whose byte 127 is 0x10 where 0x0F would make the base block sum to 0. Today it passes the 0xFF test and the save dialog opens at once. With the new lines, `EDIDBlockSum(data, 0)` returns 1. The user sees "Base block checksum error (sum 0x01)" followed by "Save the EDID anyway?" and can choose. Now take a 256-byte file of all zeros chosen for upload. Today all eight pages are sent, and if the board acks each with 0xAA the user sees "Upload Done". Now `data[1]` is 0x00 rather than 0xFF, so the helper returns "EDID header is missing", and nothing is sent unless the user answers Yes.

A correct image behaves exactly as before. A good base block with byte 126 equal to 0 and an all-0xFF second half returns null, so no prompt appears and the save dialog or the upload proceeds unchanged. The same holds for a good base block with byte 126 equal to 1 and a correctly summed extension. The packet layout, the page order, the 0xAA acknowledgement and the "Upload Done" and "Error information" texts are all untouched, so the board sees identical traffic for any image the user lets through.

Edge cases in the helper are mostly about byte 126. Values from 2 to 255 get the "only 1 fits in 256 bytes" message before the extension checksum is looked at, since the second half then cannot be trusted as a block in its own right. The sum uses `int` and masks with 0xFF. With 128 bytes of at most 255 the total stays far below overflow, and the mask gives the modulo-256 result the EDID rule asks for. `ToString("X2")` prints the residue as two hex digits, which matches how these images are usually inspected.

The file's opening comment describes how EDID moves between PC and board, so I extend it to say that images are checked before saving or uploading and that the user decides on a failure. That keeps the summary true.

A test should pin down the helper's verdicts rather than the dialogs. A valid image with no extension returns null. The same image with the filler half changed still returns null. A one-extension image returns null only when both halves sum to 0. Flipping any header byte gives the header message. Changing byte 127 gives the base checksum message. Byte 126 equal to 2 gives the extension count message. Changing byte 255 with byte 126 equal to 1 gives the extension checksum message. Since the helper is private to `PX_USB`, such a test would probably reach it through reflection on a constructed `PX_USB`, the way the UI tests already construct one.

@@ -4,7 +4,9 @@
  * Connecting reads the board status once to decide which window takes over. For the tester, it
  * fills Sink and MS5005BQ, enables the menu keys and sets the connect button text to "refresh".
  * Both EDID handlers check for that text before they run. EDID moves in eight 32-byte pages in
- * either direction, and short messages on the label are cleared by a one-shot timer.
+ * either direction. Before an image is saved or uploaded, its header and block checksums are
+ * checked, and the user decides whether to go on with one that fails. Short messages on the
+ * label are cleared by a one-shot timer.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +291,18 @@
                 MessageBox.Show("EDID Data Incorrect\n");
                 goto end;
             }
+            // A block that passes the 0xFF test can still be damaged: a missing header or a wrong
+            // checksum is reported, and the user chooses whether to save it anyway.
+            string problem = CheckEDID(data);
+            if (problem != null)
+            {
+                Cursor = Cursors.Default;
+                if (MessageBox.Show(problem + "\nSave the EDID anyway?", "EDID Check",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    goto end;
+                }
+            }
             saveEDIDFile.Filter = "BIN File | *.bin";
             saveEDIDFile.Title = "Save an BIN File";
             DialogResult saved = saveEDIDFile.ShowDialog();
@@ -319,9 +333,12 @@
             {
                 using (FileStream tempFile = new FileStream(openEDIDFile.FileName, FileMode.Open))
                 {
-                    // Any file whose length is not exactly 256 bytes is ignored silently.
+                    // A file whose length is not exactly 256 bytes is refused with a message.
                     if (tempFile.Length != 256)
+                    {
+                        MessageBox.Show("EDID file must be 256 bytes, this one has " + tempFile.Length + " bytes");
                         return;
+                    }
                     else
                         fileName = openEDIDFile.FileName;
                 }
@@ -333,6 +350,16 @@
                     BinaryReader br = new BinaryReader(file);
                     data = br.ReadBytes(256);
                     file.Close();
+                }
+
+                // The image is checked before anything is sent, because a page written to the
+                // board cannot be taken back if a later one fails.
+                string problem = CheckEDID(data);
+                if (problem != null &&
+                    MessageBox.Show(problem + "\nUpload the EDID anyway?", "EDID Check",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
                 }
 
                 buf[0] = 0x4D;
@@ -369,6 +396,53 @@
         end: return;
         }
 
+        /// <summary>
+        /// Checks a 256-byte EDID image before it is saved or uploaded. The base block must begin
+        /// with the fixed header 00 FF FF FF FF FF FF 00 and its 128 bytes must add up to 0
+        /// modulo 256. Byte 126 counts the extension blocks; with 1 the second 128 bytes must add
+        /// up to 0 as well, with 0 they are not looked at, and more than 1 cannot fit in the image.
+        /// Returns null for a good image, otherwise a description of the first problem found.
+        /// </summary>
+        private static string CheckEDID(byte[] data)
+        {
+            byte[] header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+            int i;
+
+            if (data.Length != 256)
+                return "EDID size is " + data.Length + " bytes, expected 256";
+            for (i = 0; i < header.Length; i++)
+            {
+                if (data[i] != header[i])
+                    return "EDID header is missing";
+            }
+            int sum = EDIDBlockSum(data, 0);
+            if (sum != 0)
+                return "Base block checksum error (sum 0x" + sum.ToString("X2") + ")";
+            if (data[126] > 1)
+                return "Base block lists " + data[126] + " extension blocks, only 1 fits in 256 bytes";
+            if (data[126] == 1)
+            {
+                sum = EDIDBlockSum(data, 128);
+                if (sum != 0)
+                    return "Extension block checksum error (sum 0x" + sum.ToString("X2") + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the 128 bytes of one EDID block starting at offset and keeps the low 8 bits.
+        /// A correct block gives 0.
+        /// </summary>
+        private static int EDIDBlockSum(byte[] data, int offset)
+        {
+            int sum = 0;
+            for (int i = 0; i < 128; i++)
+            {
+                sum += data[offset + i];
+            }
+            return sum & 0xFF;
+        }
+
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             // Disabled before the check runs, so each timer start triggers one status read.
